Collapsing a column outline group ignores which side the summary column is on when it scrolls. The command already checks the summary side to decide whether a group is open, but after a collapse it always moves to the column right of the group. On sheets whose summary columns sit on the left, the column that stands for the collapsed group can end up out of view.

After a collapse, the view should go to the group's own summary column, on whichever side it lies. Sheets with summaries on the right, the toggle decision and undo history should behave as they do now.

The command toggles one column group. It works out whether the group is open by looking at the width of one edge column: the right edge when `IsSummaryColumnRight` is true, the left edge when it is false. If that width is above 0 it collapses the group and hides the grid columns; otherwise it expands it. So the toggle decision already respects the summary side. The scroll after a collapse does not: it always goes to `GridRange.Right + 1`.

That target is only the summary column when summaries are on the right. With summaries on the left, the column that represents the group is the one just before it, and `GridRange.Right + 1` is simply the next unrelated column. If the view is already scrolled so that the group's first columns are off the left edge, bringing the column after the group into view probably does nothing to bring the summary back. The user collapses a group and may then have to scroll left to find what it collapsed into.

Take a group over columns 3 to 5 on a sheet with summaries on the left, with column 3 at a width of 8.43. Today the second half of the condition holds, so columns 3 to 5 are hidden and the scroll target is column 6. The summary is column 2. With the side taken into account the decision is the same, the same three columns are hidden, and the target becomes column 2. For the same group with the summary on the right and column 5 visible, the target is 6 both before and after, which is correct there.

There is one boundary on the left. A group that starts at column 1 has no column before it, and subtracting one would give column 0, which in this grid is most likely the header column rather than data. In that case I keep today's target: a group over columns 1 to 3 still scrolls to column 4 after a collapse. Hence the check is that `GridRange.Left` is greater than 1, not merely that the summary is on the left.

The smallest fix would be a conditional expression inside the `ScrollInView` call. I prefer to restructure this part a little, because the summary side would then be consulted in two unrelated places, on top of a condition that already spells out both sides in one long line. Reading the side once into `summaryOnRight` and passing it to two small methods, one for the visibility test and one for the scroll target, makes it clear that both answers come from the same setting. It also gives the column 1 case a place where it can be explained.

The history push is written out identically in both branches, so while reshaping the condition I can do it once ahead of the branch. Order matters here. The open or closed state must be read before anything is collapsed, and the entry must still be pushed before `CollapseGroup` or `ExpandGroup` runs, since it presumably captures the state to return to. Reading the state into `collapse`, then pushing, then branching keeps that order. The push still depends on `HistoryManager.Enabled`, and each execution still pushes at most one entry with the same range.

The visibility test itself should not change meaning. For a right-hand summary it compares the width of `GridRange.Right` with 0, and for a left-hand one the width of `GridRange.Left`, exactly as the present condition does. A group over columns 3 to 5 with the summary on the right and column 5 at width 0 therefore still takes the expand branch, even if column 3 has a width. Whether one hidden edge column should count as a collapsed group is a separate question, and I leave it alone.

For callers nothing changes in shape. The command is constructed with the spreadsheet and the name "GroupColumnExpand", and neither the constructor nor the expected parameter is touched. Both new methods can be private and read `GridRange`, which is set at the start of each execution, so the comment on that field should mention this. The class summary also speaks only of expanding, which is misleading for a toggle, and the comment at the top should say where a collapse leaves the view.

Tests should pin the scroll target after a collapse for three cases: columns 3 to 5 with the summary on the right giving 6, the same group with the summary on the left giving 2, and columns 1 to 3 with the summary on the left giving 4. It is also worth checking that one toggle in each direction pushes a single history entry when history is enabled and none when it is disabled, because that call moves. If the summary column is itself hidden, how `ScrollInView` treats it still has to be checked; the same question already exists today for the column on the right.

@@ -2,7 +2,8 @@
  * Toggles one column outline group, passed in as an IOutlineWrapper. If the column on the group's
  * summary side is visible, the group is collapsed and its grid columns are hidden. Otherwise the
  * group is expanded and each column's width is restored from the sheet. Either way a history entry
- * is pushed first, the view is scrolled, and the column outlines are refreshed.
+ * is pushed first and the column outlines are refreshed at the end. A collapse scrolls to the
+ * group's summary column, an expansion to the first column of the group.
  */
 using Syncfusion.Windows.Forms.CellGrid;
 using Syncfusion.Windows.Forms.CellGrid.ScrollAxis;
@@ -13,7 +14,8 @@
 namespace Syncfusion.Windows.Forms.Spreadsheet.Commands
 {
     /// <summary>
-    /// Command to expand Column.
+    /// Command to collapse or expand a column outline group. After a collapse the summary column
+    /// of the group is scrolled into view, whichever side of the group it is on.
     /// </summary>
     public class GroupColumnExpandCommand : OutlineCommand
     {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Grid range of the group handled by the latest execution; it is overwritten on every
-        /// call.
+        /// call, before the visibility test and the choice of the scroll target read it.
         /// </summary>
         GridRangeInfo GridRange;
         /// <inheritdoc/>
@@ -45,22 +47,20 @@
             // active sheet.
             string rangeReference = GridExcelHelper.ConvertGridRangeToExcelRange(GridRange,WeltaTro.ActiveGrid);
             IRange excelSelectedRange = worksheet[rangeReference];
-            // Visibility is tested on the edge column next to the summary. For example, for a
-            // group over columns 3–5 with the summary on the right, a width above 0 for column 5
-            // means the group collapses.
-            if ((worksheet.PageSetup.IsSummaryColumnRight && worksheet.GetColumnWidth(GridRange.Right) > 0) || (!worksheet.PageSetup.IsSummaryColumnRight && worksheet.GetColumnWidth(GridRange.Left) > 0))
+            // The state is read before the history entry is pushed and before the group changes.
+            // The same summary side decides the toggle and where a collapse scrolls to.
+            bool summaryOnRight = worksheet.PageSetup.IsSummaryColumnRight;
+            bool collapse = IsEdgeColumnVisible(worksheet, summaryOnRight);
+            if (WeltaTro.HistoryManager.Enabled)
+                WeltaTro.HistoryManager.Push(new History.HistoryOutlinesCommand(excelSelectedRange, WeltaTro));
+            if (collapse)
             {
-                if (WeltaTro.HistoryManager.Enabled)
-                    WeltaTro.HistoryManager.Push(new History.HistoryOutlinesCommand(excelSelectedRange, WeltaTro));
                 excelSelectedRange.CollapseGroup(ExcelGroupBy.ByColumn);
                 this.WeltaTro.ActiveGrid.ColumnWidths.SetHidden(GridRange.Left, GridRange.Right, true);
-                // Scrolls to the column just right of the collapsed group.
-                this.WeltaTro.ActiveGrid.ScrollInView(new RowColumnIndex(0, GridRange.Right + 1));
+                this.WeltaTro.ActiveGrid.ScrollInView(new RowColumnIndex(0, GetCollapsedScrollColumn(summaryOnRight)));
             }
             else
             {
-                if (WeltaTro.HistoryManager.Enabled)
-                    WeltaTro.HistoryManager.Push(new History.HistoryOutlinesCommand(excelSelectedRange, WeltaTro));
                 excelSelectedRange.ExpandGroup(ExcelGroupBy.ByColumn);
                 for (int i = GridRange.Left; i <= GridRange.Right; i++)
                 {
@@ -73,5 +73,28 @@
             // Only the column outlines are refreshed.
             this.WeltaTro.RefreshOutlines(false, true);
         }
+
+        /// <summary>
+        /// Tells whether the edge column next to the summary is visible. For example, for a group
+        /// over columns 3–5 with the summary on the right, a width above 0 for column 5 means the
+        /// group is open and has to collapse.
+        /// </summary>
+        private bool IsEdgeColumnVisible(IWorksheet worksheet, bool summaryOnRight)
+        {
+            int edgeColumn = summaryOnRight ? GridRange.Right : GridRange.Left;
+            return worksheet.GetColumnWidth(edgeColumn) > 0;
+        }
+
+        /// <summary>
+        /// Gets the column to scroll to once the group is collapsed, which is its summary column.
+        /// </summary>
+        private int GetCollapsedScrollColumn(bool summaryOnRight)
+        {
+            // A group that starts at column 1 has no column on its left, so the column just right
+            // of the group is used instead.
+            if (!summaryOnRight && GridRange.Left > 1)
+                return GridRange.Left - 1;
+            return GridRange.Right + 1;
+        }
     }
 }
